The `worlds` scene can only run one test world per invocation. The point of printing per-component checksums is to compare state, but comparing how the four test worlds react to the same script today means running the scene four times and diffing long outputs by eye. I want `worlds all` to run every accepted world in turn with the same entity script. It should end with a summary saying, for each checksummed component, whether all worlds finished with the same checksum, and if not, what each world had. Single-world runs must print exactly what they print today. The usage line should mention `all`.

Right now `Run` does three jobs in one body. It matches `args[0]` against the names in `Worlds`, prints a usage line when nothing matches, and then loads the chosen world and drives the scripted changes. Those changes are creating three entities, damaging entity 0, moving entity 1 and destroying entity 2, with a `Step` call after each. `Step` runs a frame and prints each component's checksum, then throws the sums away. Because the scripted part is tied to the argument parsing and nothing is kept, there is no way to run the script against several worlds and look at the results together.

The natural split is the one the file already suggests. The argument handling stays in `Run`. Everything from `Load` onwards moves under its own method that takes the world `Type`, so it can be called once per world. The sums need to outlive `Step` for the comparison, so `Step` returns what it printed, and the new per-world method returns the result of its final `Step`. The three earlier `Step` calls just ignore the return value.

I keep the checksums as strings rather than as numbers. I do not want to depend on the element type that `GetComponentChecksums` produces; it is probably an unsigned integer, but that is not something I should bake in. Comparing the printed text is exactly what a person would do by eye. Inside `Step` I fill a `string[]` with `sums[i].ToString()` and print that same string. The interpolation used before formats the value with the current culture just as `ToString()` does, so every checksum line reads the same as before.

For the keyword I add a public `All` constant with the value "all" next to `Worlds`, and check for it at the top of `Run` before the name lookup. None of the world type names is "all", so there is no ambiguity. The existing `FirstOrDefault` lookup and its comment about null stay as they are. The usage line gains a trailing "|all". With no arguments it now prints "usage: worlds CJTestWorld|DorvodorTestWorld|EdTestWorld|MelranorTestWorld|all" where it used to end at MelranorTestWorld. That is the only change a single-world caller can notice, and the task asks for it. I build it by concatenating `"|" + All` rather than reaching for `Enumerable.Append`, which keeps the line close to its current shape.

The all-worlds path runs each entry of `Worlds` in order, storing each final checksum array, and then prints a header "== all worlds, checksums after the last step:". Each world's own run prints its usual "X systems:" block and four steps, so the full per-world detail is still there above the summary. For the summary I walk component indices up to the longest array. Arrays can differ in length if a world ends up with a different set of checksummed components. A missing entry is shown as "-" so that length differences count as a difference instead of throwing. When every world agrees, the line is the friendly type name, "same", and the value. Otherwise it is the name, "differs:", and "World=value" pairs joined by commas, in `Worlds` order. If every array is empty it prints "none", mirroring what `Step` does.

Mapping an index to a name goes through `ECSComponentId.GetIdFromIndex`, as `Step` already does. That relies on component ids being global rather than per world. That is probably true, since the lookup is static, but a test comparing worlds should confirm that the same component name appears at the same position in each world's output.

Running worlds back to back depends on `Load` starting from a clean host each time. The scene classes that load `CJTestWorld` or `EdTestWorld` each begin from that call, so it is probably safe. One thing I expect, though it still has to be checked, is whether `TimeUtil.gameFrame` restarts per world. If it does not, the frame numbers in the later worlds' step headers will keep counting up. That would be cosmetic, and the checksums are what the summary compares.

As an example, `worlds CJTestWorld` prints the same four blocks as now. Internally it just calls the new per-world method once and discards the returned array. `worlds all` prints the CJTestWorld run, then DorvodorTestWorld, EdTestWorld and MelranorTestWorld, and then the summary. For a component such as `TilePositionComp`, which all four worlds receive from the same `SetComponent` calls, I would expect a "same" line unless some world's systems rewrite tile positions. For `HealthComp`, a world without `HealthSystem` would presumably leave entity 0 at 100 health, and that shows up as a "differs:" line naming each world's value.

I also update the scene's header comment so it documents `worlds NAME|all`, and I extend the doc comment on `Worlds` to mention the keyword, since "must equal one type's Name exactly" is no longer the whole rule.

For tests, the existing single-world cases should keep passing untouched. New cases should pin down that `Run(new[] { "all" })` prints each world's "systems:" header in `Worlds` order. They should check that the output contains the "== all worlds" header and that every summary line says either "same" or "differs:". The usage-line case should expect the trailing "|all". A focused assertion would be that a component reported "same" carries the same value that each world printed in its own "entity 2 destroyed" block.

@@ -1,4 +1,4 @@
-// Scene `worlds NAME`: the named test world run by the game's handler; prints its systems in order, then each checksummed component's checksum as three entities change.
+// Scene `worlds NAME|all`: the named test world (or every one in turn) run by the game's handler; prints its systems in order, then each checksummed component's checksum as three entities change. With all, a final summary compares the worlds' last checksums.
 using System;
 using System.Linq;
 using GGECS;
@@ -10,9 +10,13 @@
 {
     public const string Name = "worlds";
     /// <summary>
-    /// These are the accepted names: args[0] must equal one type's Name exactly.
+    /// These are the accepted names: args[0] must equal one type's Name exactly, or All to run every one.
     /// </summary>
     static readonly Type[] Worlds = { typeof(CJTestWorld), typeof(DorvodorTestWorld), typeof(EdTestWorld), typeof(MelranorTestWorld) };
+    /// <summary>
+    /// The args[0] that runs each of Worlds in turn and then compares their final checksums.
+    /// </summary>
+    public const string All = "all";
 
     // A gameplay scene: the world and the game's handler (plus what build adds); returns once the universe is ready.
     public static GameHandler Load(Type world, Action build = null)
@@ -35,13 +39,46 @@
 
     public static void Run(string[] args)
     {
+        if (args.Length > 0 && args[0] == All)
+        {
+            RunAll();
+            return;
+        }
         // This gives null when args is empty or no name matches, and that prints the usage line.
         var type = Worlds.FirstOrDefault(t => args.Length > 0 && t.Name == args[0]);
         if (type == null)
         {
-            Console.WriteLine("usage: worlds " + string.Join("|", Worlds.Select(t => t.Name)));
+            Console.WriteLine("usage: worlds " + string.Join("|", Worlds.Select(t => t.Name)) + "|" + All);
             return;
         }
+        RunWorld(type);
+    }
+
+    // Runs every world with the same script, then prints for each checksummed component whether
+    // the worlds ended with the same checksum or, if not, each world's value ("-" when missing).
+    static void RunAll()
+    {
+        var finals = new string[Worlds.Length][];
+        for (int w = 0; w < Worlds.Length; w++)
+            finals[w] = RunWorld(Worlds[w]);
+        Console.WriteLine("== " + All + " worlds, checksums after the last step:");
+        int count = finals.Max(f => f.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var values = finals.Select(f => i < f.Length ? f[i] : "-").ToArray();
+            var name = ECSComponentId.GetIdFromIndex(i).type.GetFriendlyTypeName();
+            if (values.All(v => v == values[0]))
+                Console.WriteLine($"  {name} same {values[0]}");
+            else
+                Console.WriteLine($"  {name} differs: " + string.Join(", ", Worlds.Select((t, w) => t.Name + "=" + values[w])));
+        }
+        if (count == 0)
+            Console.WriteLine("  none");
+    }
+
+    // Runs the scripted changes in one world and returns its checksums after the last step.
+    static string[] RunWorld(Type type)
+    {
         // The GameData instance only has to exist in the scene, so no reference to it is kept.
         var universe = Load(type, () => ScriptableObject.CreateInstance<TestSetTileColorGameData>()).GetGameUniverse();
         Console.WriteLine(type.Name + " systems:");
@@ -71,19 +108,25 @@
         em.SetComponent(e[1], new TilePositionComp { position = new TilePosition { x = 7, y = 7 } });
         Step(universe, "entity 1 moved to 7,7");
         em.DestroyEntity(e[2]);
-        Step(universe, "entity 2 destroyed");
+        return Step(universe, "entity 2 destroyed");
     }
 
-    static void Step(GameUniverse universe, string what)
+    // Prints the checksums after one frame and returns them as printed, in component index order.
+    static string[] Step(GameUniverse universe, string what)
     {
         EngineHost.RunFrame();
         Console.WriteLine($"-- {what}; frame {TimeUtil.gameFrame}, checksums:");
         // Index i of the sums maps back to its component type through
         // ECSComponentId.GetIdFromIndex; an empty result prints none.
         var sums = universe.GetComponentChecksums(Unity.Collections.Allocator.Temp);
+        var printed = new string[sums.Length];
         for (int i = 0; i < sums.Length; i++)
-            Console.WriteLine($"  {ECSComponentId.GetIdFromIndex(i).type.GetFriendlyTypeName()} {sums[i]}");
+        {
+            printed[i] = sums[i].ToString();
+            Console.WriteLine($"  {ECSComponentId.GetIdFromIndex(i).type.GetFriendlyTypeName()} {printed[i]}");
+        }
         if (sums.Length == 0)
             Console.WriteLine("  none");
+        return printed;
     }
 }
